The editor tests almost never have more than one element in the design. Dragging, resizing, hiding and removing are each shown on a single control. The code output is only checked for one or two elements, and always with the API block on. Nothing confirms that menu actions reach only the hovered element, or that earlier elements keep their places when new ones arrive. Nothing checks that several elements come out in the code in order under their own indexes, or that the API block is left out when it is turned off. Please add that coverage.

The editor test class drives the main window through menu clicks and raw input events. Nearly every scenario in it works on a single element. The add-menu test loops over six element kinds, but inside the loop it only checks the element that was just added. The hover and drag test adds a button and an edit box, then throws away the edit box's return value and never looks at it again. The element-menu test hides and removes one text element that is alone on the form. The code test adds an edit box and later a button, but only checks the index-0 lines and the API block with GuiIncludeAPI set to true. So the most common real use is left untested: a design with several elements, where a gesture or a menu command must reach only the one that is hovered.

A regression of that kind is easy to imagine. The element menu could act on the last element added instead of the hovered one. A drag could move every control. Generated code could reuse index 0 for every element. Each of these would pass the present suite. In the element-menu test the only element is also the hovered one, the last one and index 0, so they all look alike.

In the add-menu loop I want two more guarantees for each step. The element just returned sits at position i of GuiChildControls. Every earlier element j still has the type of cases[j] and the name "%gui%.object[j]". The first test already reads GuiChildControls[3] and expects the image there, so the list is clearly in adding order. The stronger per-step check pins down that adding never reorders or renames what came before. After the loop I also want to be sure that no two elements share one control. That costs a plain pairwise NotSame over the six GuiControl references.

For the drag test I keep the edit box in a local. After the button is dragged from the origin to (40, 20), the edit box must still sit at Point.Empty with its default 90x28 size. That size comes from the add-menu cases table. At the end of the test I hover the edit box. It must take focus, and the button must lose it. Then I drag the edit box with the cursor going from (400, 400) to (410, 430). Dragging follows the screen cursor delta, as the existing comment says, so the edit box lands at (10, 30). The button must stay at (40, 20) with its resized 120x43 size. Under the present lines nothing about the second control is checked at all. Under the new lines a drag or resize that leaked to the wrong control fails at once.

The element menu gets its own new test rather than a longer existing one. The current test has a clear story for the empty and single-element case, and mixing in a second element would blur it. The new test adds a text and then a button. Hiding the hovered button must leave the text visible. The generated code must contain "guiUnnamed.object[1].setVisible(false);" and must not contain the same line for object[0]. The string form is taken from the existing hidden-element assertion, only with a different index.

Removal is the riskier half. I deliberately remove the button, which is the last element, not the first. Element names are fixed at creation as "%gui%.object[i]", and I do not know whether removing index 0 renames the survivor. Removing the last one avoids resting the test on that unknown. After removal the list must hold exactly the text at index 0. The button's control must be disposed and the text's must not. The code must then start its object section with "guiUnnamed.object <- array(1, null);\r\nguiUnnamed.object[0] = GUIText();\r\n" and must not create a GUIButton. The array line copies the single edit-box pattern from the existing code test. I assume the text element has empty init args, like the edit box, which shows text yet still generates "GUIEditBox()". That is probably true for every kind but the image, which alone gets its file name as init args.

For code generation I add one test with four elements: text, check box, multi-line edit box and button, in that order. GuiIncludeAPI is set to false explicitly. Ui.Editor probably resets the static settings, because the existing code test leaves GuiZipCode and GuiIncludeAPI set to true. Even so, stating the value in the test makes its intent plain. The expectations are that the array line reads "array(4, null)". Each "guiUnnamed.object[i] = Type();\r\n" must appear. Each creation must come after the previous one. Each index must get its own setParent line pointing at the window.

I check order by comparing positions with an ordinal IndexOf, not by matching one long joined string. The existing assertion shows the first creation right after the array line. It does not show whether property lines sit between object[0] and object[1]. So a long string would guess at layout that the file does not establish.

The API-off half asserts that "addEvent(" and "buttonClick" are both missing, even though a button is present. The existing test already shows that with the API on and a button present, the output has "addEvent(\"buttonClick\", ...)". With the API on and only an edit box, the output has the windowClose registration. The off case is the gap: nothing today proves the flag actually suppresses the block. With four elements and the flag off, the current suite says nothing. The new test demands four ordered creations and no event registration.

I considered folding the multi-element code checks into the existing generated-code test, which already adds a second element. But that test then switches zip mode on, and CRLF disappears from the output. Any line-based assertion after that point would have to be written twice or reshaped. A separate test keeps the CRLF patterns usable and leaves the existing zip assertions untouched.

I also considered covering the image inside the multi-element code test. Its creation line would carry the quoted file name as constructor arguments. But the exact form of that line is not pinned anywhere in the present tests, and the image brings a file dialog into the test. Leaving it out keeps every expected string tied to a pattern the suite already asserts. The image's defaults remain covered by the add-menu test.

No existing assertion is dropped or loosened. The only change to existing statements is capturing the edit box's return value in the hover test, which was already added and ignored. The new tests end with f.Dispose like their neighbours, so the static element list does not carry over in a way that matters. Ui.Editor is the usual entry point and probably clears it anyway. The class header comment gains a sentence saying that several scenarios now use more than one element. That keeps the description of the file accurate.

One focus edge case deserves care. The hover test now relies on hovering a second control taking focus from the first. The existing test already relies on Ui.Hover making the control Focused on a live form, and standard WinForms focus is exclusive within a form. So once the edit box is Focused, the button's Focused being false is safe to assert.

@@ -3,7 +3,9 @@
  * list, the controls and the generated code. The tests go through Ui helpers that build editors,
  * click menu items by field name, answer the dialogs those clicks raise, and call protected
  * handlers such as OnMouseDown. frmMain keeps the element list and the design settings in static
- * fields, so most tests start from Ui.Editor and dispose the form at the end.
+ * fields, so most tests start from Ui.Editor and dispose the form at the end. Several tests put
+ * more than one element on the form to check that gestures, menu items and code generation reach
+ * the right element and keep the others as they were.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,15 @@
                 // Only the image item raises a dialog, which is its file picker.
                 Assert.Equal(cases[i].Item == "menuAddImage", dialog != null);
                 Assert.Equal(i + 1, frmMain.GuiWnd.GuiChildControls.Count);
+                // The new element goes to the end of the list, and the earlier ones keep their
+                // places, types and names.
+                Assert.Same(g, frmMain.GuiWnd.GuiChildControls[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    GUIElement earlier = frmMain.GuiWnd.GuiChildControls[j];
+                    Assert.Equal(cases[j].Type, earlier.GuiTypeName);
+                    Assert.Equal("%gui%.object[" + j + "]", earlier.GuiVariableName);
+                }
                 Assert.Equal(cases[i].Type, g.GuiTypeName);
                 // Each new element is named by its index in the child list, with %gui% standing
                 // for the design's name.
@@ -50,6 +61,10 @@
                 Assert.Equal(cases[i].Size, g.GuiSize.ToSize());
                 Assert.Equal(cases[i].Text, g.GuiControl.Text);
             }
+            // Each element owns a separate control on the form.
+            for (int i = 0; i < cases.Length; i++)
+                for (int j = i + 1; j < cases.Length; j++)
+                    Assert.NotSame(frmMain.GuiWnd.GuiChildControls[i].GuiControl, frmMain.GuiWnd.GuiChildControls[j].GuiControl);
             // Index 3 holds the image, which is the fourth case.
             GUIElement image = frmMain.GuiWnd.GuiChildControls[3];
             // The init arguments hold only the quoted file name, while the full path is kept in an
@@ -84,7 +99,7 @@
         {
             frmMain f = Ui.Editor();
             GUIElement g = Ui.Add(f, "menuAddButton");
-            Ui.Add(f, "menuAddEditBox");
+            GUIElement other = Ui.Add(f, "menuAddEditBox");
             Control c = g.GuiControl;
             Assert.False(c.Focused);
             Ui.Hover(g);
@@ -99,6 +114,9 @@
             Ui.Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
             Ui.Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.Equal(new Point(40, 20), c.Location);
+            // Only the dragged control moves; the edit box stays at the origin with its size.
+            Assert.Equal(Point.Empty, other.GuiControl.Location);
+            Assert.Equal(new Size(90, 28), other.GuiControl.Size);
 
             // While Space is held, mouse moves resize the control instead of moving it. The cursor
             // moves another (30, 15), so 90x28 grows to 120x43 and the location stays put.
@@ -112,6 +130,20 @@
             Cursor.Position = new Point(390, 345);
             Ui.Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
             Assert.Equal(new Size(120, 43), c.Size);
+
+            // Hovering the edit box takes the focus from the button, and dragging it by (10, 30)
+            // moves only the edit box.
+            Ui.Hover(other);
+            Assert.True(other.GuiControl.Focused);
+            Assert.False(c.Focused);
+            Cursor.Position = new Point(400, 400);
+            Ui.Raise(other.GuiControl, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Cursor.Position = new Point(410, 430);
+            Ui.Raise(other.GuiControl, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
+            Ui.Raise(other.GuiControl, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(new Point(10, 30), other.GuiControl.Location);
+            Assert.Equal(new Point(40, 20), c.Location);
+            Assert.Equal(new Size(120, 43), c.Size);
             f.Dispose();
         }
 
@@ -141,6 +173,36 @@
             Ui.Click(f, "menuFocusedRemove");
             Assert.Empty(frmMain.GuiWnd.GuiChildControls);
             Assert.True(g.GuiControl.IsDisposed);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void ElementMenuActsOnlyOnTheHoveredOneOfSeveralElements()
+        {
+            frmMain f = Ui.Editor();
+            GUIElement text = Ui.Add(f, "menuAddText");
+            GUIElement button = Ui.Add(f, "menuAddButton");
+            // Hiding the hovered button leaves the text visible, and only the button's code ends
+            // with setVisible(false).
+            Ui.Hover(button);
+            Ui.Click(f, "menuFocusedVisible");
+            Assert.False(button.GuiVisible);
+            Assert.True(text.GuiVisible);
+            string code = Ui.Code(f);
+            Assert.Contains("guiUnnamed.object[1].setVisible(false);", code);
+            Assert.DoesNotContain("guiUnnamed.object[0].setVisible(false);", code);
+
+            // Removing the hovered button disposes only its control; the text keeps its place at
+            // index 0 and is the only element left in the code.
+            Ui.Hover(button);
+            Ui.Click(f, "menuFocusedRemove");
+            Assert.Single(frmMain.GuiWnd.GuiChildControls);
+            Assert.Same(text, frmMain.GuiWnd.GuiChildControls[0]);
+            Assert.True(button.GuiControl.IsDisposed);
+            Assert.False(text.GuiControl.IsDisposed);
+            code = Ui.Code(f);
+            Assert.Contains("guiUnnamed.object <- array(1, null);\r\nguiUnnamed.object[0] = GUIText();\r\n", code);
+            Assert.DoesNotContain("= GUIButton(", code);
             f.Dispose();
         }
 
@@ -179,6 +241,35 @@
         }
 
         [Fact]
+        public void GeneratedCodeListsSeveralElementsInOrderAndLeavesOutTheApiWhenOff()
+        {
+            frmMain f = Ui.Editor();
+            string[] items = { "menuAddText", "menuAddCheckBox", "menuAddEditBoxML", "menuAddButton" };
+            string[] types = { "GUIText", "GUICheckBox", "GUIMultiLineEditBox", "GUIButton" };
+            foreach (string item in items)
+                Ui.Add(f, item);
+            frmMain.GuiIncludeAPI = false;
+            string code = Ui.Code(f);
+            // The array is sized for all elements, and each element is created and parented at
+            // its own index, in the order it was added.
+            Assert.Contains("guiUnnamed.object <- array(4, null);\r\n", code);
+            int last = -1;
+            for (int i = 0; i < types.Length; i++)
+            {
+                string create = "guiUnnamed.object[" + i + "] = " + types[i] + "();\r\n";
+                Assert.Contains(create, code);
+                int at = code.IndexOf(create, StringComparison.Ordinal);
+                Assert.True(at > last);
+                last = at;
+                Assert.Contains("guiUnnamed.object[" + i + "].setParent(guiUnnamed.window.getName());\r\n", code);
+            }
+            // Without the API block no event is registered, even though a button exists.
+            Assert.DoesNotContain("addEvent(", code);
+            Assert.DoesNotContain("buttonClick", code);
+            f.Dispose();
+        }
+
+        [Fact]
         public void ExitAsksOnlyWhenElementsExist()
         {
             frmMain f = Ui.Editor();
